The dasha comparison table does not show a whole male dasha list when it is longer than the female one; the extra male periods are silently dropped. When the female list is longer, its rows end without male cells and are never closed. Both lists should appear in full.

The dasha table is built by a foreach over the DashaFemale rows, with the counter i walking DashaMale in step. Male cells are written only while i is below the male row count. Each row's closing </TR> lives inside that male branch. So the table is driven entirely by the female list. Extra male rows never get a row of their own. A female row without a partner is left with five cells and no closing tag. Both dasha tables probably come from the match calculation with their own lengths, so nothing guarantees they are equal.

The loop already pairs rows by position, and I want to keep that pairing. One fix is to pad the missing half with empty cells. The other half would be each side's extra rows. An else on the existing male check writes four empty male cells and closes the row. After the foreach, a while loop carries on from the current i through any remaining male rows. Each of those rows starts with four empty female cells and the same pink separator cell, then the male cells. That keeps the existing structure and the counter intact, and it needs no rework of the loop. The alternative is to iterate to the larger of the two counts and index both tables. That would rewrite the whole loop for no gain.

The comment above the male check describes the old behaviour: female-only rows and a male row that is never shown. I need to reword it to match. The comment about incrementing after the check stays true. After the foreach, i equals the female row count, which is exactly where the remaining male rows begin. Equal counts make the while loop run zero times, so that output is unchanged.

Take 9 female and 7 male rows. Today rows 7 and 8 hold five cells with no </TR>. Afterwards they hold nine cells and close properly. Take 9 female and 10 male rows. Today male row 9 is missing. Afterwards a tenth row appears with empty female cells, the separator and male row 9's Dasha, StartDt, EndDt and Remarks. A test should pin both cases, plus the equal-count case.

@@ -400,15 +400,28 @@
             {
                 sb.Append("<TR bgcolor=\"#FFDEA2\" height=\"30\"> <TD>" + row["Dasha"].ToString() + "</TD> <TD>" + row["StartDt"].ToString() + "</TD> <TD>" + row["EndDt"].ToString() + "</TD><TD>" + row["Remarks"].ToString() + "</TD><TD bgcolor=\"#FE2E64\">    </TD>");
 
-                // Male cells are added only while i is within the male row count. With 9 female
-                // and 7 male rows, rows 0 to 6 are paired and rows 7 and 8 hold only female cells.
-                // With 10 male rows against 9 female ones, male row 9 is never shown.
+                // Male cells are added while i is within the male row count. With 9 female and
+                // 7 male rows, rows 0 to 6 are paired and rows 7 and 8 get four empty male cells,
+                // so every row closes with the same nine columns.
                 if(i < dashaDetDS.Tables["DashaMale"].Rows.Count) {
                     DataRow rowM = dashaDetDS.Tables["DashaMale"].Rows[i];           
                         sb.Append("<TD>" + rowM["Dasha"].ToString() + "</TD> <TD>" + rowM["StartDt"].ToString() + "</TD> <TD>" + rowM["EndDt"].ToString() + "</TD><TD>" + rowM["Remarks"].ToString() + "</TD> </TR>");        
                 }          
+                else {
+                    sb.Append("<TD></TD> <TD></TD> <TD></TD><TD></TD> </TR>");
+                }
                 // Incrementing after the check keeps i equal to the index of the female row just
                 // written.
+                i++;
+            }
+
+            // Male rows beyond the female count get rows of their own with empty female cells,
+            // so with 10 male rows against 9 female ones, male row 9 is still shown.
+            while (i < dashaDetDS.Tables["DashaMale"].Rows.Count)
+            {
+                DataRow rowM = dashaDetDS.Tables["DashaMale"].Rows[i];
+                sb.Append("<TR bgcolor=\"#FFDEA2\" height=\"30\"> <TD></TD> <TD></TD> <TD></TD><TD></TD><TD bgcolor=\"#FE2E64\">    </TD>");
+                sb.Append("<TD>" + rowM["Dasha"].ToString() + "</TD> <TD>" + rowM["StartDt"].ToString() + "</TD> <TD>" + rowM["EndDt"].ToString() + "</TD><TD>" + rowM["Remarks"].ToString() + "</TD> </TR>");
                 i++;
             }
 
